The Exif tag codes cover the basic camera settings, but they miss much of what people look for in a photo's metadata: when it was taken or digitised (with sub-seconds), ISO speed, exposure program, author and copyright. Also missing are flash energy, exposure index, sensing method, file source, scene type, the Exif 2.2 shooting settings such as white balance and exposure mode, the unique image ID and lens details. Please have these recognised by name under their standard tag numbers, so that such properties no longer count as unknown. Existing names and numbers must stay as they are.

The tag enum is the vocabulary the rest of the program uses to talk about image metadata: a number that has a member can be named, and a number without one is just a number. Around the exposure tags it goes from FNumber at 0x829D straight to ExifVersion at 0x9000 and then to ShutterSpeed at 0x9201. That skips the exposure program at 0x8822, the ISO speed at 0x8827, and the two capture timestamps at 0x9003 and 0x9004. A reader can learn the aperture of a photo by name, but not its sensitivity or when it was taken.

The date gap is the most misleading one. The only timestamp among the basic tags is DateTime at 306, which the Exif standard defines as the time the file was last changed. For a picture that has passed through an editor, that is often not the moment the shutter opened. Anyone who wants the capture time needs 0x9003, and today they would have to write the bare number. DateTime itself has to keep its name and value, because it is a correct tag in its own right.

The consequence goes beyond convenience. ExifProperty has an IsKnownID property that is true exactly when its knownCode differs from ExifCodes.Unknown. How knownCode gets filled is something I still have to check, but it is probably a test of whether the raw number is defined in this enum. If so, giving a tag a member is all it takes for the property to be recognised, and nothing in that class needs to change.

Take tag number 0x9003, which is 36867. With the present members, Enum.IsDefined(typeof(ExifCodes), 36867) returns false, and casting 36867 to ExifCodes and calling ToString gives "36867". With a DateTimeOriginal member at that number, the first call returns true and the second gives "DateTimeOriginal". The ISO tag 0x8827, or 34855, behaves the same way: today it prints as "34855", and afterwards as "IsoSpeed". For DateTime at 306 both calls give the same answers before and after.

I want the new tags in this same enum and not in a second one for extended tags. A separate type would look tidy, but knownCode is compared with a member of ExifCodes, so a tag from another enum could not take part in that comparison without a second path through the property class. Members in the existing enum reach every consumer through the type it already handles.

Numeric order decides where each one goes, since the neighbouring members already ascend. Artist at 315 falls between DateTime and WhitePoint. Copyright at 0x8298 needs some care: the comment above the camera tags says they run from 0x829A onward, and 0x8298 is just below that. Placing it after PixelPerUnitY and before that comment keeps the statement true. The sub-second tags from 0x9290 to 0x9292 follow UserComment, FlashEnergy at 0xA20B goes just ahead of FocalXRes, and the rest follow SubjectLoc at 0xA214, which therefore needs a trailing comma.

The sub-second tags deserve a comment, because they are easy to misuse. They are text holding decimal digits of a fraction, not a count of milliseconds: "5" means half a second, and "05" means a twentieth. There are also three of them, one for each timestamp, and the plain SubSecTime belongs to DateTime, not to the capture time. Someone pairing it with DateTimeOriginal would get a plausible but wrong result, so the pairing should be stated where the names are declared.

Several of the shooting settings are small codes whose meaning cannot be guessed from the number. Contrast uses 0 for normal, 1 for soft and 2 for hard, while Saturation uses 1 for low and 2 for high. Short trailing comments on those members give a caller what it needs to interpret a value without opening the standard. I don't want to turn each of them into its own enum, because that would be a separate layer of decoding on top of recognising the tag.

I am leaving two groups out on purpose. GPS tags live in their own directory and are numbered from zero upward, so their numbers only make sense together with the directory they came from; mixing them into one flat enum invites confusion. Camera owner and serial number tags identify people and devices and say little about how a picture was made, so they don't belong to this need.

Compatibility comes down to not disturbing what exists. Every new member has an explicit number, so none can shift a neighbour, and no new number repeats one of the values around it. Code that names an existing member compiles as before. What does change is anything that enumerates ExifCodes or prints names, which will see more entries, and a list of unknown properties, which will probably shrink. That is the point of the request. The Exif value types that ExifUtilities switches on, such as ExifTypes.SignedByte, are a separate enum and need nothing, since the new tags use value types the Exif standard already has.

A test should pin each new name to its number, since a mistyped hex digit compiles cleanly and silently matches the wrong tag. It should also check that no two members of ExifCodes share a value, because a duplicate would make the printed name ambiguous. A few existing pairs, such as DateTime at 306 and SubjectLoc at 0xA214, are worth asserting too. Finally, building a property with tag 0x9003 and checking that IsKnownID is true would confirm my assumption about how knownCode is filled.

@@ -55,6 +55,10 @@
         ResolutionUnit = 296,
         Software = 305,
         DateTime = 306,
+        /// <summary>
+        /// The person who created the image, as a null terminated string.
+        /// </summary>
+        Artist = 315,
         WhitePoint = 318,
         ExtraSamples = 338,
         ImageTitle = 800,
@@ -72,12 +76,28 @@
         PixelPerUnitX = 0x5111,
         PixelPerUnitY = 0x5112,
         /// <summary>
+        /// The copyright notice, as a null terminated string. This is a TIFF tag, although its
+        /// number lies next to the camera tags.
+        /// </summary>
+        Copyright = 0x8298,
+        /// <summary>
         /// The tags from 0x829A onward are the Exif camera tags; hex literals keep them in the
         /// usual notation.
         /// </summary>
         ExposureTime = 0x829A,
         FNumber = 0x829D,
+        /// <summary>
+        /// The program the camera used to set the exposure, and the ISO speed it was set to.
+        /// </summary>
+        ExposureProgram = 0x8822,
+        IsoSpeed = 0x8827,
         ExifVersion = 0x9000,
+        /// <summary>
+        /// When the picture was taken and when it was digitised, as "yyyy:MM:dd HH:mm:ss" strings.
+        /// DateTime (306) is the time the file was last changed, which can be later.
+        /// </summary>
+        DateTimeOriginal = 0x9003,
+        DateTimeDigitized = 0x9004,
         ShutterSpeed = 0x9201,
         Aperture = 0x9202,
         Brightness = 0x9203,
@@ -90,12 +110,53 @@
         FocalLength = 0x920A,
         MakerNote = 0x927C,
         UserComment = 0x9286,
+        /// <summary>
+        /// Fractions of a second for DateTime, DateTimeOriginal and DateTimeDigitized, in that
+        /// order. They are strings of decimal digits, so "5" is 0.5 and "05" is 0.05 seconds.
+        /// </summary>
+        SubSecTime = 0x9290,
+        SubSecTimeOriginal = 0x9291,
+        SubSecTimeDigitized = 0x9292,
         PixXDim = 0xA002,
         PixYDim = 0xA003,
+        FlashEnergy = 0xA20B,
         FocalXRes = 0xA20E,
         FocalYRes = 0xA20F,
         FocalResUnit = 0xA210,
-        SubjectLoc = 0xA214
+        SubjectLoc = 0xA214,
+        /// <summary>
+        /// How the image was captured: the selected exposure index, the kind of sensor and the
+        /// kind of source.
+        /// </summary>
+        ExposureIndex = 0xA215,
+        SensingMethod = 0xA217,
+        FileSource = 0xA300,
+        SceneType = 0xA301,
+        /// <summary>
+        /// The shooting settings added by Exif 2.2. Apart from the zoom ratio and the focal
+        /// length, the values are small codes.
+        /// </summary>
+        CustomRendered = 0xA401,     // 0 normal, 1 custom
+        ExposureMode = 0xA402,       // 0 auto, 1 manual, 2 auto bracket
+        WhiteBalance = 0xA403,       // 0 auto, 1 manual
+        DigitalZoomRatio = 0xA404,
+        FocalLength35mm = 0xA405,    // 35 mm film equivalent, in mm
+        SceneCaptureType = 0xA406,   // 0 standard, 1 landscape, 2 portrait, 3 night
+        GainControl = 0xA407,
+        Contrast = 0xA408,           // 0 normal, 1 soft, 2 hard
+        Saturation = 0xA409,         // 0 normal, 1 low, 2 high
+        Sharpness = 0xA40A,          // 0 normal, 1 soft, 2 hard
+        SubjectDistRange = 0xA40C,   // 0 unknown, 1 macro, 2 close, 3 distant
+        /// <summary>
+        /// An identifier for the image, as a string of 32 hexadecimal digits.
+        /// </summary>
+        ImageUniqueID = 0xA420,
+        /// <summary>
+        /// The lens: its focal length and f-number range, its maker and its model name.
+        /// </summary>
+        LensSpecification = 0xA432,
+        LensMake = 0xA433,
+        LensModel = 0xA434
     }
     #endregion
 }
